MakeMaterialsUniqueInObject is meant to cut an object loose from its material assets, but it leaves links behind. Renderers on inactive children keep the original materials, only one BundledPrefabMaterialSettings component is updated, and settings entries whose material is on no processed renderer still point at the asset. Editing any of these later changes the asset for everything that uses it. After the call, no renderer or settings entry under the object, active or not, should refer to an original. Sharing within the object must survive, empty entries should stay empty, and the returned array should include all the clones.

MakeMaterialsUniqueInObject exists so that later edits to an object's materials do not reach the original assets; the header comment says as much. It collects renderers, swaps their shared materials for clones, and then points the settings entries at the same clones. The promise only holds if every route from the object to a material goes through a clone, and at present three routes do not.

The first gap is the renderer search. GetComponentsInChildren without an argument skips inactive children, so a hidden part of a prefab keeps its original materials. Nothing goes wrong while it is hidden, but once something activates it, its renderer still shows the asset. A tint applied to the object's clones misses it, and an edit made through its sharedMaterials lands on the asset.

The second gap is the settings search. GetComponentInChildren returns a single component, and it too passes over inactive children. With two settings components in the hierarchy, the second keeps the originals for all its entries, although the renderers it describes already carry clones. An edit made through such an entry fails twice: it does not show on the object, and it does change the asset.

The third gap is the lookup in the remapping loop. An entry is rewritten only if its material is already a key in originalToClonedMap, which means only if some processed renderer used it. Searching inactive renderers shrinks this group but does not empty it, because an entry may hold a material that is on no renderer at all, probably one that is swapped in later. That entry is still a live link to the asset, so it needs a clone of its own.

Take an object with an active renderer using M1, an inactive child whose renderer uses M1 and M2, and one active settings component with entries M1, M2 and M3. Today the map ends up with only M1 to C1. The active renderer gets C1, the inactive child keeps M1 and M2, the entries become C1, M2 and M3, and the returned array has one element. With the new lines the child holds C1 and C2, the entries become C1, C2 and C3, and the array has three elements. M1 is still cloned once, so the two renderers and the entry go on sharing it.

Now add a second settings component with a single entry for M1. Today it still holds M1 after the call while the renderers show C1. With the new lines it holds C1, the same instance, because all components are resolved against one map.

To get there I pass true to the renderer search and fetch all settings components, also with true. The clone-or-reuse step is now needed in two places, so I move it out of the renderer loop into a small private method, GetOrCreateClone, which takes the original and the map. The alternative is to repeat the cloning in the settings loop, but then the renderQueue copy would live in two places and could drift apart. Another option is to gather every original first and clone afterwards, but the existing map already gives the right sharing in a single pass, so I see no gain in restructuring it.

Empty entries need care. Today a material that is a plain null reference makes ContainsKey throw an ArgumentNullException, whereas an unassigned field in the editor can be a placeholder object that only compares equal to null, and that one passes the lookup unharmed. Once unmatched entries are cloned, the placeholder would reach the Material constructor and fail there. The settings loop therefore skips anything that equals null, using the same comparison the renderer loop already applies to its slots. Both kinds of empty entry then stay as they are, and the plain null no longer aborts the call.

Callers notice two things. More clones are created for objects with hidden parts or extra settings entries, which is the cost of the isolation being asked for. The returned array also grows to cover them. The calls in the building view, the aura dome view and the unit prefab service all discard the result, so they simply get a more complete separation, and the signature stays as it is. Any script that keeps its own reference to a material from an inactive child will no longer match that renderer; this already applies to active children, but it is worth checking for in the prefabs.

MakeMaterialsUniqueInObject hands its wider renderer set to the same internal method as before, and that method's behaviour for a given set of renderers does not change: null slots are still skipped and each distinct material still gets one clone with the source's render queue. I leave GetAllMaterials limited to active renderers, because it is a query that someone may rely on as it stands, and I say so in the header so that the difference between the two is plain. The header also has to stop speaking of a single settings component.

A test should build the first example and assert that no renderer slot or entry equals M1, M2 or M3, that the M1 slots and the M1 entry are the same instance, and that the result has three elements. Further cases should cover two settings components sharing a material, a settings component on an inactive child, an empty entry that stays empty without an exception, and a custom render queue carried over to the clone of a material found only in an entry.

@@ -1,9 +1,10 @@
 /*
  * Collects and clones the materials on a GameObject's renderers. GetAllMaterials returns the
- * distinct non-null shared materials. MakeMaterialsUniqueInObject clones each distinct shared
- * material once and assigns the clones back to the renderers. It then remaps the entries of a
- * BundledPrefabMaterialSettings component found in the hierarchy to the same clones, so later
- * edits to the object's materials do not reach the original assets.
+ * distinct non-null shared materials of the active renderers. MakeMaterialsUniqueInObject clones
+ * each distinct shared material once, inactive children included, and assigns the clones back to
+ * the renderers. It then remaps the entries of every BundledPrefabMaterialSettings component in
+ * the hierarchy to the same clones, and clones the materials that only an entry refers to, so
+ * later edits to the object's materials do not reach the original assets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,9 @@
 
     public static Material[] MakeMaterialsUniqueInObject(GameObject obj)
     {
-        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>();
+        // Inactive children are included: they may be activated later and would then still show,
+        // and expose to edits, the original assets.
+        Renderer[] renderers = obj.GetComponentsInChildren<Renderer>(true);
 
         // Make all materials unique per renderer
         Dictionary<Material, Material> originalToClonedMap = MakeMaterialsUniqueInCollectionInternal(renderers);
@@ -32,19 +35,19 @@
         // Now make all the serialized && used values of materials unique
 
         //  Bundled Prefab data
-        RalveZa.BundledPrefabMaterialSettings bundleSettings = obj.GetComponentInChildren<RalveZa.BundledPrefabMaterialSettings>();
+        RalveZa.BundledPrefabMaterialSettings[] allBundleSettings = obj.GetComponentsInChildren<RalveZa.BundledPrefabMaterialSettings>(true);
 
-        // Only the first settings component found is remapped; entries whose material was on none
-        // of the renderers keep it.
-        if (bundleSettings != null)
+        // Every settings component is remapped. An entry whose material is on none of the
+        // renderers gets a new clone, so edits made through it do not reach the asset either.
+        foreach (RalveZa.BundledPrefabMaterialSettings bundleSettings in allBundleSettings)
         {
             for (int i = 0; i < bundleSettings.materialSettings.Count; i++)
             {
                 Material origMat = bundleSettings.materialSettings[i].material;
-                if (originalToClonedMap.ContainsKey(origMat))
-                {
-                    bundleSettings.materialSettings[i].material = originalToClonedMap[origMat];
-                }
+                // Empty entries stay empty.
+                if (origMat == null) continue;
+
+                bundleSettings.materialSettings[i].material = GetOrCreateClone(origMat, originalToClonedMap);
             }
         }
 
@@ -64,7 +67,8 @@
     /// <summary>
     /// A material used by several renderers, or in several slots of one renderer, is cloned once,
     /// and that clone is reused. Sharing among these renderers is kept while every link to the
-    /// original is replaced.
+    /// original is replaced. The returned map pairs each original with its clone, so that settings
+    /// entries can be given the same clones.
     /// </summary>
     private static Dictionary<Material, Material> MakeMaterialsUniqueInCollectionInternal(Renderer[] renderers)
     {
@@ -80,23 +84,28 @@
                 // Null slots stay null and are not added to the map.
                 if (sharedMaterials[i] == null) continue;
 
-                if (originalToClonedMap.ContainsKey(sharedMaterials[i]))
-                {
-                    sharedMaterials[i] = originalToClonedMap[sharedMaterials[i]];
-                }
-                else
-                {
-                    Material clonedMat = new Material(sharedMaterials[i]);
-                    // Keeps the clone in the same render queue as its source.
-                    clonedMat.renderQueue = sharedMaterials[i].renderQueue;
-
-                    originalToClonedMap.Add(sharedMaterials[i], clonedMat);
-                    sharedMaterials[i] = clonedMat;
-                }
+                sharedMaterials[i] = GetOrCreateClone(sharedMaterials[i], originalToClonedMap);
             }
             r.sharedMaterials = sharedMaterials;
         }
 
         return originalToClonedMap;
     }
+
+    /// <summary>
+    /// Returns the clone already recorded for the original, or clones the original and records the
+    /// pair in the map. The original must not be null.
+    /// </summary>
+    private static Material GetOrCreateClone(Material original, Dictionary<Material, Material> originalToClonedMap)
+    {
+        Material clonedMat;
+        if (originalToClonedMap.TryGetValue(original, out clonedMat)) return clonedMat;
+
+        clonedMat = new Material(original);
+        // Keeps the clone in the same render queue as its source.
+        clonedMat.renderQueue = original.renderQueue;
+
+        originalToClonedMap.Add(original, clonedMat);
+        return clonedMat;
+    }
 }
